Log file truncation and start-up accept bad settings and damage the log. A maximum size that is empty, non-numeric or negative only fails later, deep inside truncation, or with an unhelpful error. A very large size overflows. The kept tail starts in the middle of an entry, which breaks the delimited format. Every truncation also garbles characters outside ASCII, such as accented user names. Starting to log or changing the path with an empty or invalid path should fail at once with a clear argument error, before anything is stored or torn down. A null size is now rejected too. Truncation should keep whole entries and their characters intact.

StartupLoggingTraceToFile stores both settings as soon as it is called, before it checks whether logging has already started, and then goes on to truncation and the listener. The settings are never checked as values. The maximum size stays a string until truncation needs it. At that point TruncateLogFile reads TraceLogFileMaxSize as an int, and that conversion probably throws a FormatException for empty or non-numeric text. Truncation only runs when the log file already exists, so a bad size can also pass start-up unnoticed and fail at shutdown instead. A negative size also gets past the conversion. Then maxBytes is negative and seekOffset lands beyond the end of the file. The count handed to fs.Read becomes negative, and Read throws ArgumentOutOfRangeException.

The multiplication has a quieter problem. TraceLogFileMaxSize * 1024 is computed in int and only then widened to long. Any size above about two million kilobytes wraps to a negative number before it reaches maxBytes. The file is then treated as far too large, and the negative-offset path follows. The casts of file.Length and seekOffset to int have a similar issue. A log over 2 GB gives a negative array length on the buffer allocation. The buffer is also as large as the whole file, even though only the tail is read into it.

The content of what survives truncation is also wrong. The cut falls at an arbitrary byte, so the kept text almost always begins in the middle of an entry. The entries are semicolon-delimited records that parse scripts rely on, so the first surviving line is a broken record. Each byte is also turned into one char with the same code and then written back through a StreamWriter, whose default encoding is UTF-8. The trace listener probably writes UTF-8 as well. Any character outside ASCII, such as é in a user name (bytes 0xC3 0xA9), is read back as two chars, Ã and ©, and written out as four bytes. The damage grows with every truncation. The read itself is a single fs.Read call, and Read may return fewer bytes than it was asked for.

The path has the same lack of checks. ChangeTraceLogFilePath stores the new path and calls DestroyTraceLogWriter immediately, before anything has looked at the value. An empty or malformed path therefore removes a working listener first. The replacement listener that probably follows cannot write anywhere useful, so logging stops without any error.

My approach is to validate early and make truncation tolerant of whatever is on disk. I'll add two private checks, one for the path and one for the size, and call them at the top of StartupLoggingTraceToFile, before either field is assigned. I'll also call the path check in ChangeTraceLogFilePath before wasStarted is captured and before the listener is destroyed. A rejected call then leaves every setting and the current listener exactly as they were. I also considered validating lazily inside TruncateLogFile. I rejected that because by then the bad value is already stored. It also could not protect ChangeTraceLogFilePath, which never truncates.

The path check rejects null, empty and whitespace-only paths. It rejects paths that contain characters from Path.GetInvalidPathChars, and paths that name an existing directory. Each failure throws ArgumentException carrying the caller's parameter name. That is "TraceLogFilePath" from the start-up method and "path" from the change method. The size check uses int.TryParse. That is probably the same current-culture, integer-style parsing the size getter relies on, so any value that passes the check also converts later. Values that do not parse throw ArgumentException. Values below 0 or above a new limit throw ArgumentOutOfRangeException. The limit is int.MaxValue / 1024 kilobytes, which keeps the kept tail plus one byte within a single byte array. Null fails to parse and is now rejected. It used to mean a size of zero, and the task accepts that change. An explicit "0" still means keep nothing.

The existing comment says a second start-up call still replaces both values before it throws. That stays true for valid values. Invalid ones are now refused before anything is stored, so I'll rewrite the comment to say both things. The "already started" ApplicationException and its place after the assignments do not change.

In TruncateLogFile, the product becomes (long)TraceLogFileMaxSize * 1024, so it cannot wrap. Reading starts one byte before the cut. seekOffset becomes file.Length - maxBytes - 1, which the file.Length > maxBytes test keeps at zero or above. The buffer holds maxBytes + 1 bytes instead of the whole file. With the new limit that is at most 2,147,482,625 bytes, so the cast to int is safe. The FileStream is still opened with ReadWrite and FileShare.None, but without the file-sized buffer argument, because that argument also overflows on huge files. Seek takes the long offset directly. Reads repeat in a loop until the buffer is full or Read returns 0. The stream is closed in a finally block, so a failed read does not leave the file locked.

To keep whole entries, I look for the first '\n' among the bytes read and start just past it. The extra byte read before the cut matters here. If the cut already sits on a line boundary, that byte is the line break, the search finds it at index 0, and the whole tail survives. Otherwise the partial entry before the first line break is dropped. The result is never larger than maxBytes, so the size limit still holds. If the tail contains no line break at all, as with one enormous entry, I keep it as it is. I skip only the extra leading byte and any UTF-8 continuation bytes (the 0xC0 mask equal to 0x80), so no character is split at the cut. Math.Min(1, bytesRead) guards against a read that somehow returned nothing. A cut right after a '\n' can never split a multi-byte sequence, because 0x0A never occurs inside one.

The kept bytes are decoded with Encoding.UTF8 and written back through the same StreamWriter call, which encodes with UTF-8 again. Characters outside ASCII therefore survive unchanged. Zero bytes are still stripped, now by a Replace on the decoded string, so that behaviour stays as it was. The StringBuilder loop and its byte-as-char comment go away, and the buffer comment is rewritten to match the new reading. Encoding is already available through the existing System.Text import, so no new using is needed.

Here is an example with the size "1" and a 1,500-byte ASCII log made of roughly 100-byte entries. Today maxBytes is 1024 and seekOffset is 476. The file is rewritten from byte 476, which lands partway through an entry. With the change, reading starts at byte 475 and up to 1,025 bytes come back. Everything up to the first line break is discarded, so the file becomes roughly the last ten whole entries and ends a little under 1,024 bytes. With a size of "-5", today's code reaches fs.Read with a negative count. With the change, StartupLoggingTraceToFile throws ArgumentOutOfRangeException naming TraceLogFileMaxSize, and neither field changes.

The size "0" is a boundary worth noting. Today it reads zero bytes and leaves the file empty. Now maxBytes is 0 and the buffer holds a single byte. Whichever branch runs, start ends at 1 and the decoded string is empty, so the file is again left empty.

Existing callers are unaffected. The test passes a normal path with the size "1", which passes both checks, and WriteLine and ShutdownLoggingTraceToFile behave as before. Tests should pin down several cases: empty, whitespace, non-numeric, negative and too-large sizes each throw before the path is stored, and an empty path to ChangeTraceLogFilePath leaves the old path and the started flag alone. They should also show that a log truncated across an entry boundary starts on a complete delimited line, that a line with é keeps the same two bytes after two truncations, and that a tail with no line break is kept whole.

@@ -152,8 +152,12 @@
             // file.
             WriteLine("Logging started", "General", Configuration.Trace);
 
-            // Path and size are stored before the started check. A second call throws but still
-            // replaces both values.
+            // Path and size are checked first, so an unusable value is rejected before anything
+            // is stored or the file is touched. Valid values are stored before the started check,
+            // so a second call throws but still replaces both values.
+            ValidateTraceLogFilePath(TraceLogFilePath, "TraceLogFilePath");
+            ValidateTraceLogFileMaxSize(TraceLogFileMaxSize, "TraceLogFileMaxSize");
+
             _TraceLogFilePath = TraceLogFilePath;
             _TraceLogFileMaxSize = TraceLogFileMaxSize;
 
@@ -220,6 +224,10 @@
 
         // properties
         private const string LOG_DELIMITER = ";";
+
+        // largest accepted maximum size (in Kbytes), so that the kept tail of the
+        // log file, plus one byte, still fits in a single buffer
+        private const int MAX_TRACE_LOG_FILE_SIZE_KB = int.MaxValue / 1024;
 
 
 
@@ -308,6 +316,10 @@
         {
             WriteLine("", "", Configuration.Trace);
 
+            // An unusable path is rejected before the current listener is torn down, so a bad
+            // call leaves logging to the old file untouched.
+            ValidateTraceLogFilePath(path, "path");
+
             bool wasStarted = LoggingTraceToFileStarted;
             _TraceLogFilePath = path;
             DestroyTraceLogWriter();
@@ -332,35 +344,63 @@
                     FileInfo file = new FileInfo(TraceLogFilePath);
 
                     // check if the file hasn't grown past the maximum size of its length
-                    long maxBytes = TraceLogFileMaxSize * 1024;
+                    // The product is taken as long, so large sizes cannot wrap around.
+                    long maxBytes = (long)TraceLogFileMaxSize * 1024;
 
                     if (file.Length > maxBytes)
                     {
-                        long seekOffset = file.Length - maxBytes;
-
-                        // The buffer is as large as the whole file, but only the tail is read into
-                        // it. The zero bytes left unfilled at the end are dropped by the loop
-                        // below.
-                        byte[] b = new byte[(int)file.Length];
+                        // Reading starts one byte before the cut, so it can be told whether the
+                        // cut falls on a line boundary. file.Length > maxBytes keeps this offset
+                        // at zero or above.
+                        long seekOffset = file.Length - maxBytes - 1;
+
+                        // Only the kept tail (plus that one byte) is read, so the buffer never
+                        // has to hold the whole file. Read may return fewer bytes than asked
+                        // for, so it is repeated until the buffer is full or the file ends.
+                        byte[] b = new byte[(int)maxBytes + 1];
+                        int bytesRead = 0;
                         FileStream fs = new FileStream(file.FullName, FileMode.Open,
-                            FileAccess.ReadWrite, FileShare.None, (int)file.Length, false);
-                        fs.Seek((int)seekOffset, SeekOrigin.Begin);
-                        fs.Read(b, 0, ((int)file.Length) - (int)seekOffset);
-
-                        // create a string from the bytes
-                        StringBuilder str = new StringBuilder();
-
-                        // Each byte becomes one char with the same code, and zero bytes are
-                        // skipped.
-                        foreach (byte ch in b)
-                            if (ch != 0x00)
-                                str.Append(Convert.ToChar(ch));
-
-                        fs.Close();
+                            FileAccess.ReadWrite, FileShare.None);
+                        try
+                        {
+                            fs.Seek(seekOffset, SeekOrigin.Begin);
+                            while (bytesRead < b.Length)
+                            {
+                                int count = fs.Read(b, bytesRead, b.Length - bytesRead);
+                                if (count == 0)
+                                    break;
+                                bytesRead += count;
+                            }
+                        }
+                        finally
+                        {
+                            fs.Close();
+                        }
+
+                        // The cut usually lands inside an entry. Everything up to and including
+                        // the first line break is dropped, so the kept text starts with a whole
+                        // entry; when the byte before the cut is itself a line break, nothing of
+                        // the tail is lost.
+                        int start = Array.IndexOf(b, (byte)'\n', 0, bytesRead) + 1;
+
+                        if (start == 0)
+                        {
+                            // No line break in the tail: keep it all, but skip any UTF-8
+                            // continuation bytes so no character is split at the cut.
+                            start = Math.Min(1, bytesRead);
+                            while (start < bytesRead && (b[start] & 0xC0) == 0x80)
+                                start++;
+                        }
+
+                        // The bytes are decoded as UTF-8, the encoding the StreamWriter below
+                        // writes in, so characters outside ASCII survive truncation. Zero bytes
+                        // are still skipped.
+                        string str = Encoding.UTF8.GetString(b, start, bytesRead - start)
+                            .Replace("\0", string.Empty);
 
                         // Passing false overwrites the file with only the kept tail.
                         StreamWriter sw = new StreamWriter(file.FullName, false);
-                        sw.Write(str.ToString());
+                        sw.Write(str);
 
                         sw.Flush();
                         sw.Close();
@@ -368,6 +408,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rejects a trace log file path that cannot name a log file
+        /// </summary>
+        static void ValidateTraceLogFilePath(string path, string paramName)
+        {
+            if (path == null || path.Trim().Length == 0)
+                throw new ArgumentException("The trace log file path must not be empty.", paramName);
+
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                throw new ArgumentException("The trace log file path contains invalid characters.", paramName);
+
+            if (Directory.Exists(path))
+                throw new ArgumentException("The trace log file path names a directory, not a file.", paramName);
+        }
+
+        /// <summary>
+        /// Rejects a maximum size that is not a whole, non-negative number of Kbytes
+        /// small enough for the kept tail to fit in one buffer
+        /// </summary>
+        static void ValidateTraceLogFileMaxSize(string maxSize, string paramName)
+        {
+            int size;
+
+            if (!int.TryParse(maxSize, out size))
+                throw new ArgumentException("The trace log file maximum size must be a whole number of Kbytes.", paramName);
+
+            if (size < 0 || size > MAX_TRACE_LOG_FILE_SIZE_KB)
+                throw new ArgumentOutOfRangeException(paramName, maxSize,
+                    "The trace log file maximum size must be between 0 and " + MAX_TRACE_LOG_FILE_SIZE_KB + " Kbytes.");
+        }
         #endregion // Non-public
     }
 }
